Checking a visit against a consume activity should be cheap, because it runs for each activity tested. Today, working out the discount rearranges the activity's whole rule list every time, even though only one rule is needed, and the activity's own data is left in a different order afterwards.

Make finding the discount cost no more than looking through the rules once, and leave the activity's rules in their configured order. The discount must still come from the highest threshold the charge reaches. Where several rules share that threshold, the first configured one should always apply, instead of whichever the rearranging happens to favour.

GetResult needs one number: the Discount_Amount of the rule with the highest Charges that the charge amount still reaches. To get it, the present code sorts DiscountAmountRules ascending with a RuleCompare instance, reverses the list when its first Charges is below its last, then walks from the top and stops at the first rule the charge satisfies. The answer is right for distinct thresholds, but the route is much longer than the question deserves.

The waste repeats. The sort leaves the list ascending and the reverse turns it descending, so the next visit starts from a descending list, sorts it back to ascending and reverses it again. Nothing done for one visit helps the next. Each evaluation also allocates a comparer and makes a comparison call for every pair the sort looks at. TryValidateSaleActivity is called with an activity entity as the condition of an if, probably once per candidate activity for a visit, so this cost scales with activities as well as rules.

Picking a maximum under a bound does not need an order at all. I go through the rules once, ignore those whose Charges exceed the charge amount, and remember the position of the best one so far. A reached rule replaces the remembered one only when its Charges is strictly greater. After the loop, the discount is read from the remembered position, or stays at 0.0M if there is none. That is at most a couple of comparisons per rule, with no comparer and no movement of elements.

Take rules of 100 giving 10 and 200 giving 30, in that order, and a charge of 150. Today the sort leaves 100, 200; the count is above 1 and 100 is below 200, so the list becomes 200, 100; the walk rejects 200, accepts 100 and gives 10. With the single pass, the first rule is reached and remembered, the second is not reached, and the result is again 10. The difference is that the list still reads 100, 200 afterwards.

With a charge of 250 the present walk stops at once on the 200 rule and gives 30. The new pass remembers the 100 rule, then replaces it because 200 is also reached and is greater, and gives 30 as well. A charge of 50 reaches neither rule and gives 0 both ways. A charge exactly equal to a threshold counts as reaching it today, and I keep the same greater-or-equal test so that 200 still earns 30.

Equal thresholds are the one place where the answer can change. List.Sort makes no promise about the order of equal elements, and the conditional reverse makes it worse. Suppose the rules are 100 giving 10, 100 giving 15 and 200 giving 30, with a charge of 150. If the sort leaves equal rules as it finds them, the first evaluation ends up with 200, then the 15 rule, and gives 15; the second starts from that reversed list and gives 10. The strict comparison makes the first listed rule win every time, so this case gives 10 consistently.

I considered keeping the sort and doing it only once per strategy. That would need somewhere to record that the list is already ordered, and would go wrong if the rules were later changed. Sorting a copy would spare the strategy's data but add an allocation to the path I am trying to make cheaper. Reading the list in whatever order it comes is both simpler and faster, and it needs no assumption about who else holds the list.

Leaving the list alone is a visible effect too. If a strategy is shared between requests, which I have not established, sorting its list in place from two of them at once is unsafe, and a pure read removes that hazard. The reverse risk is that some other code has come to depend on the descending order left behind. That still has to be checked among the readers of DiscountAmountRules, though relying on a side effect of validation would be fragile anyway.

For the marker of "nothing reached yet" I use a position of -1 rather than a starting threshold of zero, so a rule with a Charges of zero or below is still picked whenever the charge reaches it, as it is today. An empty list skips the loop and yields 0.0M. I also read ChargeAmount once into a local, since the present loop reads it for every rule it visits and again when building the result. The result is still created in every case, with the same code, name, charge and discount arguments. With the sort gone, RuleCompare has no purpose, and neither does the System.Collections.Generic import that served its IComparer.

Tests should cover charges of 50, 150, 200 and 250 against the two-rule example, with the rules given in both orders, plus an empty rule list. One test should evaluate the same strategy twice and assert that its rules keep their initial sequence. Another should use the duplicate 100 thresholds and assert a discount of 10 on both evaluations, because that is the case where repeated calls can disagree today.

@@ -1,11 +1,11 @@
 /*
  * Decides whether one consume activity applies to a visit and how much it discounts. Every
  * condition channel must pass on a clone of the visit. GetResult then takes the discount of the
- * highest Charges threshold that the charge amount reaches. The activity counts only when both the
- * consume and discount amounts are non-zero.
+ * highest Charges threshold that the charge amount reaches, in one pass that leaves the strategy's
+ * rules in their configured order. The activity counts only when both the consume and discount
+ * amounts are non-zero.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PRINENOR.Modules.Membershop.Core.Business.Sale.Activity
@@ -48,50 +48,30 @@
 
         private static ConsumeSaleActivityResult GetResult(CustomerVisitInfo customerVisitInfo, ConsumeSaleActivityEntity strategy)
         {
-            ConsumeSaleActivityResult result = null;
+            var chargeAmount = customerVisitInfo.ChargeAmount;
             decimal discountAmount = 0.0M;
 
             var discountRules = strategy.DiscountAmountRules;
-            // Sort and Reverse reorder the strategy's own list in place, leaving the highest
-            // Charges first. Example: with rules of 100 giving 10 and 200 giving 30, a charge of
-            // 250 gets 30, 150 gets 10, and 50 matches no rule and gets 0.
-            discountRules.Sort(new RuleCompare());
+            // Position of the highest Charges reached so far; -1 while no rule is reached.
+            int bestIndex = -1;
 
-            if (discountRules.Count > 1)
+            // The rules may come in any order and are only read. Among equal Charges the rule
+            // listed first wins. Example: with rules of 100 giving 10 and 200 giving 30, a charge
+            // of 250 gets 30, 150 gets 10, and 50 matches no rule and gets 0.
+            for (int i = 0; i < discountRules.Count; i++)
             {
-                if (discountRules[0].Charges < discountRules[discountRules.Count - 1].Charges)
-                    discountRules.Reverse();
-            }
-
-            foreach (var rule in discountRules)
-            {
-                if (customerVisitInfo.ChargeAmount >= rule.Charges)
+                var rule = discountRules[i];
+                if (chargeAmount >= rule.Charges)
                 {
-                    discountAmount = rule.Discount_Amount;
-                    break;
+                    if (bestIndex < 0 || rule.Charges > discountRules[bestIndex].Charges)
+                        bestIndex = i;
                 }
             }
 
-            result = ConsumeSaleActivityResult.Create(strategy.Activity_Code, strategy.Activity_Name, customerVisitInfo.ChargeAmount, discountAmount);
+            if (bestIndex >= 0)
+                discountAmount = discountRules[bestIndex].Discount_Amount;
 
-            return result;
-        }
-
-        /// <summary>
-        /// Orders rules by Charges ascending; equal charges compare as 0.
-        /// </summary>
-        private class RuleCompare : IComparer<Models.Sale.Activity.SADiscountAmountRuleInfo>
-        {
-            public int Compare(Models.Sale.Activity.SADiscountAmountRuleInfo x, Models.Sale.Activity.SADiscountAmountRuleInfo y)
-            {
-                if (x.Charges == y.Charges)
-                    return 0;
-
-                if (x.Charges > y.Charges)
-                    return 1;
-
-                return -1;
-            }
+            return ConsumeSaleActivityResult.Create(strategy.Activity_Code, strategy.Activity_Name, chargeAmount, discountAmount);
         }
     }
 }
